The grip mark on DaltedorSplitter is always a thin line in the system ControlDark colour. On a form with a similar background it is hard to see, and nothing shows that the mouse is over a bar that can be dragged. Forms should be able to choose the mark's colour through a MarkColor property and, optionally, a second colour shown while the pointer is over the splitter through MarkHotColor. Both should be settable and resettable in the designer. Splitters that set neither must look exactly as they do today, with no highlight.

The splitter paints its own grip on top of whatever the base class draws. OnPaint works out the orientation from Dock, limits the requested length to the size of the control along that axis, and draws one line through the centre. Both branches pass SystemPens.ControlDark to DrawLine, so the colour is fixed in the painting code. The only thing a form can influence is MarkLength.

That is a real limit for a control whose mark exists to say "you can drag here". ControlDark is one shade away from the usual control background and can nearly vanish if a form uses a darker back colour. The mark also never reacts to the pointer, since painting depends only on size, docking and length. A form that wants a clearer grip has to derive from the class and repaint over it.

I want two settings, because they answer two separate questions. MarkColor is the colour at rest and starts as ControlDark. MarkHotColor is the colour while the pointer is over the splitter and starts as Color.Empty, meaning no highlight. An empty colour as the "off" value avoids a separate boolean that could disagree with the colour, and it keeps the new behaviour strictly opt-in.

One alternative is to derive the hover colour automatically, for instance by darkening MarkColor. I reject that because it would change how every existing splitter behaves under the mouse, and because the right contrast depends on the form. I know of callers that set MarkLength to 50 and nothing else about the mark; those must keep the look they have, and a derived highlight would break that.

In OnPaint the fixed system pen has to give way to one built from the chosen colour. Such a pen holds a GDI+ resource and belongs to this code, unlike the shared SystemPens object, so it goes in a using block around the two DrawLine calls. The coordinates stay as they are. A Pen made from a colour alone has a width of 1, so with the default colour the line should come out the same as it does from SystemPens.ControlDark.

Take a splitter docked at the top, 400 wide and 4 high, with MarkLength 50. The present lines give a centre of (200, 2) and a length of 50, and draw from (175, 2) to (225, 2) in ControlDark whether or not the pointer is there. With the new lines and no further settings the result is that same segment in that same colour. If the form sets MarkColor to DimGray and MarkHotColor to Highlight, the segment is DimGray at rest and Highlight while the pointer is over the bar.

A vertical example shows that the geometry is independent of the colour. With Dock set to Left, a size of 4 by 30 and MarkLength 50, the length is cut to 30 and the line runs from (2, 0) to (2, 30). That holds before and after; only the pen differs. A MarkLength of 0 still returns before any colour is looked at, so no mark appears even if both colours are set.

The hover state needs to be remembered between events, so I keep a flag that OnMouseEnter sets and OnMouseLeave clears, each calling its base method first so subscribers still get their events. The flag is updated even when no hot colour is set. That way a form that assigns MarkHotColor while the pointer is already over the splitter gets the right colour at the next paint. Invalidate, however, is called only when a hot colour exists, so splitters that do not use the option are not repainted each time the mouse crosses them.

Color.Empty needs a decision for MarkColor too. Building a pen from it would give a fully transparent line, so the mark would silently disappear although MarkLength is positive. Hiding the mark is already the job of MarkLength 0, so assigning an empty MarkColor goes back to ControlDark instead. Because the stored value is the system colour itself rather than a copied RGB value, and the pen is built on each paint, the default should keep following the system scheme.

The designer has to stay quiet about untouched properties, as it does for MarkLength through DefaultValue(0). For MarkColor a DefaultValue naming ControlDark does the job. For MarkHotColor there is no colour name for "empty", so I use the Windows Forms convention of a ShouldSerialize and a Reset method, which the designer finds by name. They can be private because the lookup is done by reflection. Without them the property grid would have no default to reset to, and generated form code might gain a pointless assignment.

Dragging is the one interaction I would check by hand. The base Splitter probably captures the mouse during a drag, in which case the leave notification should arrive only after release, and the mark would stay highlighted for the whole drag. That would be a sensible result. If the leave came earlier, the mark would only fall back to its resting colour, with no effect on the splitting itself, since I do not touch the mouse down, move or up handling.

A test should draw the control to a bitmap and read the pixel at the centre: ControlDark by default, the assigned colour after setting MarkColor, and ControlDark again after assigning Color.Empty. A small derived test class can call OnMouseEnter and OnMouseLeave to confirm that the hot colour appears and goes away, and that nothing changes when MarkHotColor is empty. It is also worth checking through TypeDescriptor that ShouldSerializeValue is false for both properties on a fresh instance and true once they have been given other colours.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -46,6 +47,9 @@
     public class DaltedorSplitter : Splitter
     {
         private int markLength;
+        private Color markColor = SystemColors.ControlDark;
+        private Color markHotColor = Color.Empty;
+        private bool markHot;
 
         /// <summary>
         /// Długość znacznika (uchwytu) rysowanego na środku rozdzielacza; 0 - bez znacznika.
@@ -61,6 +65,44 @@
             }
         }
 
+        /// <summary>
+        /// Kolor znacznika; Color.Empty przywraca kolor domyślny (ControlDark).
+        /// </summary>
+        [DefaultValue(typeof(Color), "ControlDark")]
+        public Color MarkColor
+        {
+            get { return markColor; }
+            set
+            {
+                markColor = value.IsEmpty ? SystemColors.ControlDark : value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Kolor znacznika, gdy wskaźnik myszy jest nad rozdzielaczem; Color.Empty - bez podświetlenia.
+        /// </summary>
+        public Color MarkHotColor
+        {
+            get { return markHotColor; }
+            set
+            {
+                markHotColor = value;
+                Invalidate();
+            }
+        }
+
+        // Metody wywoływane przez projektanta formularzy (według nazwy).
+        private bool ShouldSerializeMarkHotColor()
+        {
+            return !markHotColor.IsEmpty;
+        }
+
+        private void ResetMarkHotColor()
+        {
+            MarkHotColor = Color.Empty;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -68,11 +110,34 @@
                 return;
             bool horizontal = Dock == DockStyle.Top || Dock == DockStyle.Bottom;
             int length = System.Math.Min(markLength, horizontal ? Width : Height);
-            System.Drawing.Point center = new System.Drawing.Point(Width / 2, Height / 2);
-            if (horizontal)
-                e.Graphics.DrawLine(System.Drawing.SystemPens.ControlDark, center.X - length / 2, center.Y, center.X + length / 2, center.Y);
-            else
-                e.Graphics.DrawLine(System.Drawing.SystemPens.ControlDark, center.X, center.Y - length / 2, center.X, center.Y + length / 2);
+            Point center = new Point(Width / 2, Height / 2);
+            Color color = markHot && !markHotColor.IsEmpty ? markHotColor : markColor;
+            using (Pen pen = new Pen(color))
+            {
+                if (horizontal)
+                    e.Graphics.DrawLine(pen, center.X - length / 2, center.Y, center.X + length / 2, center.Y);
+                else
+                    e.Graphics.DrawLine(pen, center.X, center.Y - length / 2, center.X, center.Y + length / 2);
+            }
+        }
+
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetMarkHot(true);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetMarkHot(false);
+        }
+
+        private void SetMarkHot(bool hot)
+        {
+            markHot = hot;
+            if (!markHotColor.IsEmpty)
+                Invalidate();
         }
     }
 
